The script property editor's window title looks the same whether or not the editor is read-only, so a user can start working in a window that was never meant for changes. The title should end with "(read-only)" for a read-only editor and otherwise read exactly as it does today.

Title picks between two texts, and the only thing it asks is whether EditSession is a ScriptPropertyEditorEditSession. If so, it gives the key and version; if not, it adds the revision and the last-modified date and time. IsReadOnly plays no part in either text. The session type cannot stand in for it, because the title never says what the longer form means, and nothing in the expression ties that form to being read-only.

The simplest approach is to leave the existing two-way choice alone under a private name and let Title add a suffix when IsReadOnly is true. Writing the marker into both interpolated strings would repeat it and turn an already dense expression into a nested one. Putting it in front would push the key away from the start, which is what people scan for when several windows are open. A suffix also lets both session kinds share one rule. I keep the marker text in a constant beside the property.

Take a script with key Sample and version 1.4 in a ScriptPropertyEditorEditSession. Today the title is "Sample; v1.4" regardless of IsReadOnly. Afterwards it is still "Sample; v1.4" when IsReadOnly is false, and "Sample; v1.4 (read-only)" when it is true. For another session at revision 7, the text still runs through "#7" and the bracketed date and time, and the marker follows the closing bracket only in the read-only case.

The version still prefers currentScript over the stored script value, since that expression is untouched. Title stays a public string computed on each read, so callers compile as before, though anything that compares the full title of a read-only editor would notice the suffix. IsReadOnly is probably settled when the editor is created; if it can change later, title change notification has to be checked. Tests should pin down all four combinations of session kind and IsReadOnly, with the two editable ones matching today's text exactly. The comment at the top describes how the title is built, so it should mention the marker too.

@@ -1,6 +1,7 @@
 /*
  * View model for a script property editor. It keeps a current and an original script and builds
- * the window title from version and revision data. It also initializes a tab's view model each
+ * the window title from version and revision data, marking it when the editor is read-only.
+ * It also initializes a tab's view model each
  * time that tab is selected, including when the same tab is selected again. Script returns the
  * current script when one is set and the original one otherwise. While there is no current script,
  * selecting a tab only records the choice, so the tab's view model is not initialized yet.
@@ -26,11 +27,23 @@
     public ICloseController CloseController { get; set; }
 
     /// <summary>
+    /// Appended to the window title when the editor is read-only.
+    /// </summary>
+    private const string ReadOnlyTitleSuffix = " (read-only)";
+
+    /// <summary>
+    /// Window title for the current session, followed by a marker when the editor is read-only.
+    /// </summary>
+    public string Title => IsReadOnly
+        ? $"{TitleWithoutReadOnlySuffix}{ReadOnlyTitleSuffix}"
+        : TitleWithoutReadOnlySuffix;
+
+    /// <summary>
     /// ScriptPropertyEditorEditSession shows only the key and version. Any other session also adds
     /// the revision and the last-modified short date and time. The version comes from the current
     /// script first.
     /// </summary>
-    public string Title => EditSession is ScriptPropertyEditorEditSession
+    private string TitleWithoutReadOnlySuffix => EditSession is ScriptPropertyEditorEditSession
         ? $"{script.Key}; v{(currentScript?.Version ?? script.Value?.Version)}"
         : $"{script.Key}; v{(currentScript?.Version ?? script.Value?.Version)} #{script.Value?.Revision} [{script.Value?.LastModifiedAt:d} {script.Value?.LastModifiedAt:t}]";
 
